When writing converted values back fails, the conversions in this class do not recover cleanly. Both 전표_적요 overloads leave the failed transaction open until someone closes the error box, so an unattended machine can keep it open indefinitely. FTB_COM_CEOSOC is worse: it updates FTB_COM outside any transaction and discards the error, so a half-finished conversion looks like a successful one.

A failed batch should be undone at once, before the user is asked to respond. FTB_COM should be converted completely or left as it was, and the user should see the failure message there too.

The weakness is in what happens after a write-back batch throws. In both 전표_적요 overloads the catch around the transaction calls MessageBox.Show first and DatabaseHelper.Rollback second. The box is modal, so the thread stops there, and the rollback waits for a person to click. FTB_COM_CEOSOC has a different fault with the same root: it runs its update collection with no BeginTransaction or Commit, and its catch body is empty, so nothing is undone and nothing is said.

For 전표_적요 the cost is an open transaction. The overloads run against a connection typed as MSSQL, so the rows of FTA_ACTTAX2 already updated probably stay locked while the box is up, and other users of that table may have to wait. If the operator has walked away, that lasts until they return. Nothing in the message needs the transaction to be open, because the text comes from the exception already in hand.

The plain cure would be to swap the two calls, but that loses something. If the connection itself has failed, Rollback may throw as well, and then the box with the first error would never appear; only the rollback's own error would travel outward. Today the first error is always shown, because it comes first. So I put Rollback in a try and the message in its finally. The rollback is attempted immediately, the original error is shown either way, and a rollback failure still continues to the outer handler after the box, in the same order as now. The text keeps its "0:" prefix.

For FTB_COM_CEOSOC I wrap the batch in BeginTransaction and Commit, roll back in the catch and rethrow. The rethrow lands in the method's own catch (Exception eb), which puts the message on screen, so no exception newly escapes to the caller. I considered a message box inside the inner catch, as 전표_적요 has, but an outer handler is already there, and using it avoids a second reporting path. Continuing past a bad row and committing the rest is another option, but it would leave the table mixed, which is the state I want to rule out.

Take three FTB_COM rows with CD_COM 0001, 0002 and 0003, where the update for 0002 fails. Under the present lines the update for 0001 probably stays, since no transaction is opened around the batch, 0003 is probably never reached, and the empty catch hides it all. Under the new lines the exception triggers Rollback, all three rows keep their old NO_CEOSOC, and the error is shown. If all three succeed, Commit makes them permanent and nothing is displayed, as now.

For 전표_적요, suppose an update throws with the message "timeout". Today the box reads "0:timeout" and the rollback follows when it is closed. Afterwards the rollback has already been tried when the same "0:timeout" box appears. If the rollback also throws, say with "connection lost", the user sees "0:timeout" first, and then that second error reaches the outer handler, just as it does today.

Callers need no adjustment. FTB_COM_CEOSOC is called as a plain statement with wcc and returns nothing, so the message box is the only sign of failure anyone gets, which is why the silent catch matters. The one thing a caller will notice is that box on a failed FTB_COM conversion. One point still has to be checked: that the transaction helpers behave on a connection typed as SQLite as they do on the MSSQL one. I expect so, since they take the same connection object, but it deserves a real run.

A test should make the second of several updates fail and pin down that no FTB_COM row changed and that a message appeared. For each 전표_적요 overload it should check that Rollback is called before the box opens, and that the box still opens when Rollback throws. The comments describing the old order and the missing transaction become false, so I bring them into line, including the overview at the top of the file.

@@ -4,7 +4,7 @@
  * filtering on whether the value contains the CryptProvider header. It then passes the table to a
  * Security encoder or decoder and writes every row back with a parameterized UPDATE.
  * ToQueryParameters turns a fetched row into the UPDATE placeholders, so each SELECT that feeds an
- * UPDATE lists its key columns first and the target column last. Most batches run between
+ * UPDATE lists its key columns first and the target column last. Each update batch runs between
  * BeginTransaction and Commit, with Rollback on error, and failures end in message boxes instead
  * of reaching the caller. Two check routines report whether their queries return rows, and the XML
  * and split helpers with BackUpData serialize a DataTable and store one snapshot per table key.
@@ -122,11 +122,18 @@
                         }
                         catch (Exception ea)
                         {
-                            // MessageBox.Show is modal, so Rollback runs only after the user
-                            // closes the box. This catch does not rethrow, so the outer handler
-                            // sees only errors from encoding or building the batch.
-                            MessageBox.Show("0:" + ea.Message);
-                            Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Rollback(wccClone.Connection);
+                            // MessageBox.Show is modal, so Rollback runs first and the transaction
+                            // does not stay open while the box waits for the user. The finally
+                            // block shows the original error even if Rollback throws; only then
+                            // does an exception leave this catch for the outer handler.
+                            try
+                            {
+                                Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Rollback(wccClone.Connection);
+                            }
+                            finally
+                            {
+                                MessageBox.Show("0:" + ea.Message);
+                            }
                         }
                     }
                 }
@@ -198,10 +205,16 @@
                         }
                         catch (Exception ea)
                         {
-                            // As in the all-dates overload, the modal box delays Rollback until it
-                            // is closed, and the error does not leave this catch.
-                            MessageBox.Show("0:" + ea.Message);
-                            Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Rollback(wccClone.Connection);
+                            // As in the all-dates overload, Rollback runs before the modal box
+                            // opens, and the original error is shown even if Rollback throws.
+                            try
+                            {
+                                Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Rollback(wccClone.Connection);
+                            }
+                            finally
+                            {
+                                MessageBox.Show("0:" + ea.Message);
+                            }
                         }
                         sw.Stop();
                     }
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// Encrypts FTB_COM.NO_CEOSOC values of at least 13 characters that lack the header, keyed
-        /// by CD_COM, on a connection typed as SQLite.
+        /// by CD_COM, on a connection typed as SQLite. The updates run in one transaction: a
+        /// failing one rolls back the rest and its message is shown.
         /// </summary>
         public static void FTB_COM_CEOSOC(Melralia.Interface.Business.IWorkspaceContext wcc)
         {
@@ -341,11 +355,17 @@
                         }
                         try
                         {
-                            // This batch runs without BeginTransaction and Commit around it.
+                            Melralia.Fuzzy.Data.OleDb.DatabaseHelper.BeginTransaction(wccClone.Connection);
                             Melralia.Fuzzy.Data.OleDb.DatabaseHelper.ExecuteQueryCollection(wccClone.Connection, updateCollection);
-                        }
-                        catch(Exception ea)
-                        { }
+                            Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Commit(wccClone.Connection);
+                        }
+                        catch (Exception)
+                        {
+                            Melralia.Fuzzy.Data.OleDb.DatabaseHelper.Rollback(wccClone.Connection);
+                            // Rethrowing after Rollback lets the outer catch show the message, so
+                            // a failed batch is neither half applied nor silent.
+                            throw;
+                        }
                     }
                 }
                 catch (Exception eb)
